On the item info page, asking for the sources or combine view works only when the page argument has a certain number of fields. With a shorter or longer argument, the request is ignored or misread. The requested view should open whatever the argument's length.

The page keeps its view state in the '&'-separated argument, and OnItemCombine appends "&showCombine" to whatever is stored there. OnShowSource does the same with its own flag, according to its comment. RefreshView, however, looks for these flags only in argSplit[7] and argSplit[8], so it assumes that the caller has supplied seven or eight fields. With five fields, the appended flag becomes argSplit[5] and is stored in mUID as if it were a user id. With six fields it becomes argSplit[6], where it only fails the "haveCombineBtn" comparison. Callers do build the argument at different lengths: TopBar passes eight fields after the page name, two of them always empty, so a second appended flag ends up in argSplit[9], which nothing reads.

Take "1001&5&x&canOperate&showBtnSources&showSources". Today showSource stays false and mUID becomes "showSources". Once the last field decides, showSource is true and mUID keeps its previous value, exactly as it does when the sixth field is absent. For "1001&0&x&canOperate&showBtnSources&&&&showCombine&showSources", today's code stops at index 8 and sets showCombine, although the sources were requested last. Reading the last field sets showSource instead.

I could pad short arguments to seven fields before appending, but that would have to be repeated wherever a flag is appended, and it would not help long arguments. Scanning for the last flag anywhere would also work, but it would change today's result when an ordinary field at index 8 follows a flag at index 7. Reading only the last field gives the same flags as now for arguments of eight or nine fields. Split always returns at least one element, so the index is safe.

The result also differs for a caller that passes ten or more fields with a flag at index 8 and something else at the end, because that flag no longer counts; I consider this unlikely, but it still has to be checked. The comments that mention fields 7 and 8, and the one on mUID, need to match the new rule. A test should cover five, six, seven, eight and nine base fields with one appended flag, both orders of two flags, and a real id in the sixth field still reaching mUID.

@@ -87,7 +87,8 @@
     public GameObject mLvLimitObj;
     JDitem mItemInfo;
     /// <summary>
-    /// Set only when the argument has a sixth field, otherwise it keeps its previous value; an id
+    /// Set only when the argument has a sixth field that is not an appended view flag, otherwise
+    /// it keeps its previous value; an id
     /// that is not in UserInfoMap falls back to GameInfo.UserInfo.
     /// </summary>
     string mUID = string.Empty;
@@ -311,7 +312,8 @@
         {
             showBtnSources = argSplit[4] == "showBtnSources";
         }
-        if (argSplit.Length > 5)
+        // A short argument can have an appended view flag here instead of an id.
+        if (argSplit.Length > 5 && argSplit[5] != "showSources" && argSplit[5] != "showCombine")
         {
             mUID = argSplit[5];
         }
@@ -319,19 +321,12 @@
         {
             haveCombineBtn = argSplit[6] == "haveCombineBtn";
         }
-        // Fields 7 and 8 both carry the flag that OnShowSource or OnItemCombine appends. Field 8
-        // overwrites both bools, so the last flag wins: "...&showSources&showCombine" gives
-        // showSource false and showCombine true.
-        if (argSplit.Length > 7)
-        {
-            showSource = argSplit[7] == "showSources";
-            showCombine = argSplit[7] == "showCombine";
-        }
-        if (argSplit.Length > 8)
-        {
-            showSource = argSplit[8] == "showSources";
-            showCombine = argSplit[8] == "showCombine";
-        }
+        // OnShowSource and OnItemCombine append their flag after however many fields the caller
+        // passed, so the last field decides: "...&showSources&showCombine" gives showSource false
+        // and showCombine true.
+        var lastField = argSplit[argSplit.Length - 1];
+        showSource = lastField == "showSources";
+        showCombine = lastField == "showCombine";
         if (isItemGroup)
         {
             // An item group is wrapped as an ItemGroupInfo with val 100 so that mItemData can be
@@ -662,7 +657,7 @@
         }
         var oldArg = Single<UIHandler>.Instance.GetPageInfo(PageName).arg;
         // Removing the flag before appending it keeps a single copy at the end, where RefreshView
-        // reads fields 7 and 8.
+        // reads it.
         oldArg = oldArg.Replace("&showCombine", string.Empty);
         oldArg = oldArg + "&showCombine";
         Single<UIHandler>.Instance.GetPageInfo(PageName).arg = oldArg;
@@ -781,8 +776,7 @@
     }
 
     /// <summary>
-    /// Moves the sources flag to the end of the argument so that RefreshView reads it from field 7
-    /// or 8.
+    /// Moves the sources flag to the end of the argument, where RefreshView reads it.
     /// </summary>
     void OnShowSource()
     {
